RouletteEventMmfBinder keeps playing its feedbacks when it is switched off. Unticking the component or deactivating its GameObject changes nothing, because subscriptions are released only on rebinding or in OnDestroy. A binder bound while inactive and destroyed without ever being activated never releases them at all.

Feedbacks should play only while the binder is active and enabled. A bus bound in the meantime must be remembered and take effect on activation, and switching back on must resume without doubled playback. Events that arrive while it is off are not replayed. Binding entries edited while it is off should apply once it is on again.

The binder's subscriptions have the wrong lifetime. Bind disposes whatever it held, stores the new bus, rebuilds the map and calls SubscribeAll without looking at whether the component is enabled. The only other place that releases anything is OnDestroy, a one-line call to UnsubscribeAll. Between those two moments the handlers stay on the bus, and Fire plays its list of players without asking about the component's state either.

For someone working in the Inspector that is surprising. The class exists so that effects can be arranged there, and the natural way to silence a set of effects is to untick the component or deactivate its GameObject. Neither reaches the bus, since bus handlers are plain delegates and Unity's enabled state does not stop a delegate from being called. The checkbox therefore looks as if it works and does nothing.

The second half of the problem is quieter. Unity calls OnDestroy only on objects that have been active at some point. RouletteGame looks the binder up with FindObjectsInactive.Include, so an inactive binder is an expected case, and the game probably hands it a bus straight away. If that object is then destroyed without ever having been activated, UnsubscribeAll never runs and the bus keeps handlers that point at a dead component for as long as the bus itself lives.

Both halves have the same cure: hold subscriptions exactly between OnEnable and OnDisable. Unity calls OnDisable when the component is unticked, when its GameObject or a parent is deactivated, and before an active component is destroyed. A component that never became active never gets OnEnable, so it never acquires a handle that would need releasing. With that pairing OnDestroy has nothing left to do, and I can replace it instead of keeping a second cleanup path beside it.

The cheaper option is to leave the subscriptions alone and have Fire return early while the component is off. That would silence the effects, but the handlers would still sit on the bus and the never-activated case would still leak. It treats the symptom only. Changing the lookup so that it skips inactive binders is no better, because a binder activated later would then have no bus at all.

Bind still has to work while the binder is off. It keeps disposing old handles and storing the bus, but subscribes only if the binder is currently listening. Otherwise the stored bus waits, and OnEnable picks it up through the same SubscribeAll. The opposite order matters too: a component can be enabled before anybody has bound it, so SubscribeAll must return when bus is null and leave the work to the later Bind.

I prefer a small private flag, set in OnEnable and cleared in OnDisable, to reading isActiveAndEnabled inside Bind. If Bind runs during scene start before this component's OnEnable, the property might already read true, in which case Bind would subscribe and OnEnable would subscribe again. With the flag only one of the two can act: before OnEnable, Bind just stores the bus, and after it, Bind subscribes directly. Doubled playback is ruled out by the ordering, with no need for a check on what is already held.

Take a single entry mapping SpinningBegin to a player spinFx, with the component unticked after binding. Today a published SpinningBegin reaches Fire, which finds a list of one player and plays it once, exactly as if the box were ticked. Under the new lines OnDisable has already disposed the handle, so the same event plays spinFx zero times. After ticking the box again OnEnable subscribes to the stored bus, and the next SpinningBegin plays it once, not twice.

Now take a binder whose GameObject is inactive from the start, bound to a bus and then destroyed. Today SubscribeAll runs inside Bind, the handles go into subs, and nothing ever disposes them. Under the new lines Bind finds listening false, so subs stays empty and destruction has nothing to leave behind. If the object is activated instead, OnEnable subscribes at that point and effects play from the next event onwards.

There is a narrow case in the middle of a dispatch. Another handler for the same event could switch the binder off before the binder's own handler is reached. Whether the bus still calls a handler disposed during a publish depends on how it iterates, which remains to be checked. Fire therefore tests the flag before doing anything, and OnDisable clears the flag before disposing, so a late call plays nothing whichever way the bus behaves.

If one of the binder's own players switches it off while Fire is looping, the loop carries on to the end of its list. I think that is right, since the event arrived while the binder was on and the stacked effects belong together. It is also safe: RebuildMap assigns a fresh dictionary, so even switching off and on again inside that loop does not alter the list being walked. Disabling does not stop a player that is already running either, because the binder only starts them.

The map needs a decision as well. It is built today when a bus is bound, and its doc comment says that later entries wait for a different bus. I want SubscribeAll to rebuild it every time, since the map decides which event types get a subscription and a binder activated long after Bind should use the entries it has by then. As a consequence, entries changed while the binder is off apply once it is on again. The lazy null checks in Fire and SubscribeAll lose their purpose, because every subscription is now preceded by a rebuild.

For a binder that stays enabled, the players and their order remain as they are, since the loop in Fire is untouched. RouletteScenes sets up entries for SpinningBegin and BallLandedEnd, and those should play as before provided the binder is active there, which is probably the case. One small side effect is that a binder switched off and on again probably moves behind the other subscribers on the bus. I see nothing here that relies on that position.

Tests should pin down the lifecycle with one counted player. Bound and enabled, one event gives one play; disabled, it gives none; enabled again, the next event gives one and the missed event is not replayed. Binding while inactive and then activating should give one play per event, and binding a second bus while off should leave the first bus silent after activation. The last case binds an inactive binder, destroys it, and checks that the bus holds no handler from it. These need play mode, because OnEnable and OnDisable do not run on an ordinary component in edit mode.

@@ -1,9 +1,12 @@
 /*
  * Plays Inspector-chosen MMF_Player feedbacks when roulette events arrive on a RouletteEventBus.
- * Bind stores the bus, turns the bindings array into a map from event key to players, and
- * subscribes only to event types that have at least one player. Each subscription calls Fire with
- * its key, and Fire plays every mapped player in array order through FeedbackGate. Subscription
- * handles are kept in subs and disposed on rebinding or destroy.
+ * Bind stores the bus. While the component is active and enabled, the bindings array is turned
+ * into a map from event key to players, and only event types that have at least one player are
+ * subscribed. Each subscription calls Fire with its key, and Fire plays every mapped player in
+ * array order through FeedbackGate.
+ * Subscription handles are kept in subs. They are disposed on rebinding and whenever the component
+ * stops being active and enabled, which includes the destruction of an active component. Enabling
+ * it again subscribes to the stored bus; events published in between are not replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,28 @@
     /// 紐付けで編集できるようにする。
     ///
     /// Bind(bus) で bus を受け取り、Inspector に並んだエントリだけを subscribe する。
+    /// subscribe しているのはコンポーネントが有効 (active かつ enabled) な間だけ。
+    /// 無効中に Bind された bus は保持しておき、有効化された時点で subscribe する。
+    /// 無効中に届いたイベントは再生されず、後から再送もしない。
     /// </summary>
     public sealed class RouletteEventMmfBinder : MonoBehaviour
     {
         [Tooltip("event → MMF の対応表。同じ event に複数 binding 可 (重ね掛け)。\n演出担当が編集する領域: key と MMF_Player を対応付ける。")]
         [SerializeField] private Binding[] bindings;
 
+        /// <summary>
+        /// The bus bound last. It is kept while the component is disabled, so that OnEnable can
+        /// subscribe to it.
+        /// </summary>
         private RouletteEventBus bus;
         /// <summary>
-        /// Built from bindings when a bus is bound. Entries added to bindings later have no effect
-        /// until a different bus is bound, which rebuilds the map and resubscribes.
+        /// True between OnEnable and OnDisable. Subscriptions exist only while this is true.
+        /// </summary>
+        private bool listening;
+        /// <summary>
+        /// Built from bindings each time the binder subscribes. Entries added to bindings later
+        /// have no effect until the component is enabled again or a different bus is bound, which
+        /// rebuilds the map and resubscribes.
         /// </summary>
         private Dictionary<RouletteEventKey, List<MMF_Player>> map;
         private readonly List<IDisposable> subs = new(16);
@@ -44,11 +59,30 @@
             // previous bus would keep firing this binder.
             UnsubscribeAll();
             bus = eventBus;
-            RebuildMap();
+            // While disabled the bus is only remembered; OnEnable subscribes to it later.
+            if (listening) SubscribeAll();
+        }
+
+        /// <summary>
+        /// Starts listening. Subscribes at once if a bus was bound earlier; otherwise the next Bind
+        /// does it.
+        /// </summary>
+        private void OnEnable()
+        {
+            listening = true;
             SubscribeAll();
         }
 
-        private void OnDestroy() => UnsubscribeAll();
+        /// <summary>
+        /// Releases every subscription. Unity also calls this before destroying an active component,
+        /// and a component that was never active holds no subscriptions, so OnDestroy is not needed.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Cleared before disposal so that a handler the bus still calls plays nothing.
+            listening = false;
+            UnsubscribeAll();
+        }
 
         private void RebuildMap()
         {
@@ -73,7 +107,10 @@
 
         private void Fire(RouletteEventKey key)
         {
-            if (map == null) RebuildMap();
+            // The binder can be disabled by another handler while the bus is dispatching this very
+            // event, so the state is checked here as well as on subscribing.
+            if (!listening) return;
+            // Once started, the whole list is played even if one of the players disables the binder.
             if (!map.TryGetValue(key, out var list)) return;
             for (int i = 0; i < list.Count; i++)
             {
@@ -85,8 +122,10 @@
         // RouletteEventKey enum で dispatch する形にして保守コストを下げる。
         private void SubscribeAll()
         {
-            if (map == null) RebuildMap();
-            if (map == null) return;
+            // Bind 前に有効化された場合は何もしない (後の Bind が subscribe する)
+            if (bus == null) return;
+            // 無効中に編集された binding も反映されるよう、subscribe のたびに作り直す
+            RebuildMap();
 
             // 各イベントを enum に map し、Subscribe<T> 経由で共通 Fire を呼ぶ
             Sub<RoundBegin>(RouletteEventKey.RoundBegin);
@@ -119,7 +158,8 @@
 
         private void UnsubscribeAll()
         {
-            // The list is cleared after disposal so a later Bind starts from an empty list.
+            // The list is cleared after disposal so a later Bind or OnEnable starts from an empty
+            // list and no feedback is played twice.
             for (int i = 0; i < subs.Count; i++) subs[i]?.Dispose();
             subs.Clear();
         }
